The level-select checkpoint bar throws an out-of-range error whenever the saved data reports more checkpoints than the scene has markers or bar fill values. This can happen when a level gains checkpoints after its UI was laid out, or when the save data is bad. Designers need an opt-in setting so the bar shows its furthest configured position instead of breaking the level-select screen.

`ShowViaCheckpoints` trusts `checkpointCount` completely. For any non-zero count it reads `barFillValues[checkpointCount]` and `checkpoints[checkpointCount]`. Both lists are filled by hand in the inspector, while the count comes from `CheckpointProgressData`, so nothing ties the two together. The comments in the file already spell out the contract: the fill list needs one more entry than the highest count, and the marker list needs more than `checkpointCount` entries "or this throws". When the data reports more than the scene supports, the marker loop first activates every marker up to that count, and then the indexing throws. Because this runs from `LateUpdate` and from the messenger callbacks, the bar is left half-updated.

Take a scene with three markers (indices 0 to 2) and three fill values, and data that reports 3. The loop turns on all three markers, then `barFillValues[3]` throws and the icon is never placed. A count of -1 also throws today: the loop shows nothing, and the else branch indexes `barFillValues[-1]`. With the new setting on, the count is clamped before anything else runs. The highest usable index is the smaller of the two list counts minus one, so 3 becomes 2. Markers 0 to 2 are activated, the fill takes `barFillValues[2]`, and marker 2 is hidden and replaced by the player icon, just as a real count of 2 would look. A count of -1 becomes 0, which hides the icon and uses `barFillValues[0]`. Counts already in range, such as 1, pass through unchanged.

I clamp once at the top of `ShowViaCheckpoints` rather than guarding each index separately. The marker loop, the fill and the icon placement then all agree on one effective count, so the bar never shows more markers than the icon position implies. Clamping inside `RefreshCheckpoints` would miss the other caller, `RandomTest`. The bound uses the minimum of both lists because either index could be the one that fails.

The setting is a public bool that defaults to false. Existing scenes, and components created with `AddComponent` in tests, behave exactly as they do now, including the exception, until someone turns it on. If `checkpoints` is empty, the bound would be -1, so I floor it at 0. A count then becomes 0 and only `barFillValues[0]` is read, which that path already requires today. An empty `barFillValues` still throws on index 0 just as it does now; that is a scene setup error this setting does not try to hide. The comment that says the marker lookup throws needs to state that this only applies when the setting is off.

A test should enable the setting on a viewer with two markers and two fill values, feed it a count of 5, and check three things: the fill equals `barFillValues[1]`, marker 0 is active, and marker 1 is inactive with the icon active at its position. A second case should confirm that an in-range count gives the same result with the setting on or off.

@@ -18,6 +18,11 @@
     /// data can report; index 0 is the fill with no checkpoints.
     /// </summary>
     public List<float> barFillValues;
+    /// <summary>
+    /// When set, a checkpoint count beyond what checkpoints and barFillValues can show is clamped
+    /// to the highest count both lists support (and negatives to 0), instead of throwing.
+    /// </summary>
+    public bool clampToConfiguredMarkers;
 
     private bool _inited;
 
@@ -40,8 +45,24 @@
         ShowViaCheckpoints(data.checkpointCount);
     }
 
+    private int ClampToConfiguredMarkers(int checkpointCount)
+    {
+        // the icon reads checkpoints[count] and the bar reads barFillValues[count]
+        int highest = Mathf.Min(checkpoints.Count, barFillValues.Count) - 1;
+        if (highest < 0)
+        {
+            highest = 0;
+        }
+        return Mathf.Clamp(checkpointCount, 0, highest);
+    }
+
     private void ShowViaCheckpoints(int checkpointCount)
     {
+        if (clampToConfiguredMarkers)
+        {
+            checkpointCount = ClampToConfiguredMarkers(checkpointCount);
+        }
+
         //show all the lower checkpoints
         for (int i = 0; i < checkpoints.Count; i++)
         {
@@ -68,7 +89,8 @@
             //set the bar fill
             fillBar.fillAmount = barFillValues[checkpointCount];
 
-            // checkpoints needs more than checkpointCount entries or this throws.
+            // Unless clampToConfiguredMarkers is set, checkpoints needs more than checkpointCount
+            // entries or this throws.
             GameObject closest = checkpoints[checkpointCount];
 
             //place icon
